A device registered for push is saved to Parse without any channels, so a push can only be aimed by the fields stored with it, never by topic. It should be possible to configure a list of channels that goes out with the registration, and to join or leave a channel while the game runs, with the saved installation updated to match. A change made while a save is under way must not get lost. With no channels configured, registration must send exactly what it sends today. After a successful save, the component's public installation reference should hold the saved object.

When a push id arrives, the component builds an Android installation object, sets `pushType` and `GCMSenderId` on it and hands it straight to `SaveObject`. Nothing at that point says which channels the device wants. Parse reads channel membership from the `channels` array on the installation, so a device registered this way has no topic to be reached by.

There is a second gap next to it. The class declares a public `currentInstallation`, but the success branch of the save only logs the new `ObjectId` and leaves that field alone. The object that has just received its id is then held only by the callback. Even if a caller knew which channel it wanted later, this component would have nothing to apply it to, so the feature needs the reference filled on success as well as a list of channels.

I make the list a public `List<string>` that starts out empty, so it can be filled in the inspector or from code. The host adds this component through `Add<ParsePushRegistration>(m)`, and that call keeps working with no arguments to supply. With an empty list the registration does not touch the `channels` key at all, so the object sent is the one sent now. Writing an empty array instead would be simpler, but it could clear channels that the server already holds for the device, and nobody who leaves the option alone has asked for that.

For runtime changes I add `SubscribeToChannel` and `UnsubscribeFromChannel`. Both change the local list first and then ask for a save. Joining a channel that is already in the list, or leaving one that is not, returns early and causes no network traffic. Leaving uses `RemoveAll` and not `Remove`, because a list typed in the inspector can hold the same name twice, and removing one copy would leave the device subscribed.

The delicate part is timing, since saves are asynchronous. A change can come before the push id, during a save, or after one. Before the push id there is no installation, so it is enough that the list is already up to date when registration copies it. During a save I do not want to alter the object and start a second save on top of the first. Parse may well queue that safely, but I prefer not to depend on it. So `isSaving` marks a running save, `channelsChanged` remembers that the list has moved on, and the callback calls `SaveChannels` once the result is dealt with.

Take a token `abc123` with `news` configured. Under the present lines the object gets `pushType` set to `gcm` and the sender id, and is saved with no channels from this method. Under the new lines it also carries `channels` with `news`. If the game then joins `offers` while that save is still running, the list becomes `news`, `offers`, `currentInstallation` is still null and `SaveChannels` returns with the mark left set. When the save succeeds, the callback stores the object, calls `SaveChannels` again, and a second save sends both names.

Leaving works the same way down to nothing. If `news` is the only channel and the game leaves it after registration, `SaveChannels` writes an empty list and saves. That is deliberately different from the first registration, where an empty list means the key is skipped: here the installation really did have a channel, and only an explicit empty value takes it away. Each write uses a fresh copy of the list, so later changes to the public one cannot alter an object that is being sent.

Failure needs some thought too. If the first save fails, `currentInstallation` stays null, so the follow-up call returns and there is no endless retry. If a later channel save fails, the error is logged as now and the local list keeps the wanted state; the next change sends the whole list and so catches up. I clear `channelsChanged` before saving, which means a failed save repeats only when something new was queued meanwhile. The comment on the success test also has to change, because on a second save the `ObjectId` comes from the first one.

Some limits I accept. Runtime changes are not stored on the device, so after a restart the list is whatever was configured, and the comment on the subscribe method says so. Channel names are not checked here; the server probably rejects a malformed one, and the existing error branch would then log it. If a second push id arrived while a save was still running, one flag would cover two saves, but I expect one id per request, so I do not build for it. I also assume `WelrinorQuick.Instance.Execute` runs its callback on the main thread, which still has to be checked, since the flags are not locked.

A test should pin the empty case first: no `channels` key on the registered object. Then it should check that configured names are present, that a join during a running save leads to exactly one further save with the full list, that a repeated join leads to none, and that leaving the last channel sends an empty list. It should also confirm that `currentInstallation` is null after a failed first save and is the saved object after a successful one.

@@ -4,7 +4,10 @@
  * reply has a handler waiting. A successful reply builds an installation object with deviceType
  * "android" and the id as device token. The object is filled with app and device fields and saved
  * asynchronously, and the outcome or the error details are logged.
+ * Push channels can be configured up front and joined or left at run time; changes made after the
+ * installation is saved are sent with a further save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Parse;
 using Welrinor;
@@ -12,7 +15,17 @@
 public class ParsePushRegistration : MonoBehaviour 
 {
 	
+	// The installation saved last, or null until a save has succeeded.
 	public ParseObject currentInstallation;
+
+	// Push channels to register the device with. An empty list sends no channels.
+	public List<string> channels = new List<string>();
+
+	// True from the start of a save until its result arrives.
+	bool isSaving;
+
+	// True while the channel list holds changes that no save has picked up.
+	bool channelsChanged;
 
 	// Use this for initialization
 	void Start () 
@@ -28,6 +41,28 @@
 			SA_Singleton<UM_NotificationController>.instance.OnPushIdLoaded -= HandleOnPushIdLoaded;
 	}
 	
+	// Joins a channel, now or with the registration if that is still to come. The change is not
+	// remembered on the device, so it has to be made again after a restart.
+	public void SubscribeToChannel(string channel)
+	{
+		if (channels.Contains(channel))
+			return;
+
+		channels.Add(channel);
+		channelsChanged = true;
+		SaveChannels();
+	}
+
+	// Leaves a channel, including any duplicate entries of it in the list.
+	public void UnsubscribeFromChannel(string channel)
+	{
+		if (channels.RemoveAll(c => c == channel) == 0)
+			return;
+
+		channelsChanged = true;
+		SaveChannels();
+	}
+
 	void HandleOnPushIdLoaded (UM_PushRegistrationResult registrationResult)
 	{
 		if(!registrationResult.IsSucceeded)
@@ -48,25 +83,46 @@
 		ParseObject android = CreateInstallationObject(registrationId, "android");
 		android["pushType"] = "gcm";
 		android["GCMSenderId"] = gcmSenderId;
+		if (channels.Count > 0)
+			android["channels"] = new List<string>(channels);
+		channelsChanged = false;
 		SaveObject(android);
 	}
 	
 	void SaveObject(ParseObject obj)
 	{
 		WelrinorLog.Info("Saving Parse Installation object to cloud: " + obj.ToString(), null);
+		isSaving = true;
 		WelrinorQuick.Instance.Execute(obj.SaveAsync(), (t) =>
 		                          {
+			isSaving = false;
+
 			// Success needs the task to finish without fault or cancellation and the object to
-			// have received an ObjectId from the save.
+			// have an ObjectId, which its first save gives it.
 			if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled && !string.IsNullOrEmpty(obj.ObjectId))
 			{
+				currentInstallation = obj;
 				WelrinorLog.Info("[Success]Saved parse installation id: " + obj.ObjectId, null);
 			}
 			else
 			{
 				WelrinorLog.Error(string.Format("Faulted[{0}] Error saving installation {1} to parse {2}", t.IsFaulted, obj.ObjectId, WelrinorQuick.GetExceptionDetails(t.Exception)), null);
 			}
+
+			// Sends channel changes that came in during the save.
+			SaveChannels();
 		});
+	}
+
+	void SaveChannels()
+	{
+		if (!channelsChanged || isSaving || currentInstallation == null)
+			return;
+
+		// An empty list is sent here as well, so that leaving the last channel takes effect.
+		currentInstallation["channels"] = new List<string>(channels);
+		channelsChanged = false;
+		SaveObject(currentInstallation);
 	}
 
 	ParseObject CreateInstallationObject(string token, string deviceType)
